The equipment item record stores several facts as bare numbers. The starting anchor is 0 to 4, the class is 0 to 5, and the part use is spread over three separate 0/1 columns. The meanings exist only in comments, and the notes on the three columns sit on the constructor. Code has to repeat the numbers, and nothing stops an item from being marked with two uses at once. Let code read and set these facts by name, with one use per item. The stored columns, their values and the existing properties must keep working unchanged.

The class maps a table row, and several of its columns are codes rather than quantities. Init_anchor is a plain int whose comment lists 0 for none and then north, east, south and west as 1 to 4. Class_id is the same kind of int, with a comment running from 0 for none to 5 for モミジ. The compiler knows none of this, so a reader of `Class_id = 3` has to come back to the comment to learn what was meant.

The three byte columns gaikou, houi and kaidan are weaker still. Each has its own independent accessor and no comment beside it; the only note about them is a dated remark in the summary of the empty constructor. Nothing in the accessors ties the three together. Yet the import code sets Gaikou when one number is 1 and Kaidan when that same number is 3, and the save dialog tests Gaikou and then Houi in an else-if chain. So callers already treat the three as one choice, and the class does not say so.

The practical risk is in moving from one use to another. Take an item with gaikou at 1. If code sets Kaidan to 1 and forgets to clear Gaikou, the item now holds 1, 0, 1. Any check that asks about Gaikou first still sees the old use, and no error appears anywhere. The cause is that one fact is spread over three setters that know nothing of each other.

I want names for the codes and one place that keeps the three flags consistent, so I put three small enums inside the class: AnchorSide, BihinClass and PartUse. Nesting them keeps them beside the columns they describe and avoids claiming three more names in the namespace, where something similar may already exist. The anchor and class enums carry exactly the numbers that the comments list, written out explicitly, because those numbers are what the table stores.

The tempting shortcut is to retype the columns themselves, since LINQ to SQL can map an enum onto an integer column. I reject it because callers assign plain ints to Init_anchor and Class_id and do arithmetic on the class number, and all of that would stop compiling. Instead the existing properties stay as they are, and I add Anchor, ItemClass and Use next to them. They read and write the same private fields, so there is no second copy of the state to drift.

Another option is to reuse the anchor enum that the save dialog's view model already casts to int. That would make a data class depend on a view-side type, and I would still have to check that its numbering matches the column in every member. A definition that sits with the column and follows the column's own comment is safer, even if it means two enums describe a similar idea for now.

Because the new properties carry no Column attribute, the mapping ignores them and no column is expected in bihin_list. Writing a field directly is also fine for change tracking: the class declares no change notification interface, so the DataContext compares the row with its saved original values when changes are submitted. The limitation is that an unmapped property cannot be translated to SQL. A Where on the table must keep using Init_anchor, Class_id and the flags, so I state that in the header comment.

Old or imported rows may hold numbers outside the lists. For reading, I let an unknown anchor or class come back as None, so a switch over the enum never meets a value that has no name. The raw property still returns the real number, so nothing is hidden from code that wants to inspect it, and reading never writes anything back. With an init_anchor of 3, Init_anchor gives 3 today and goes on giving 3, while Anchor gives South. With 9, Init_anchor gives 9 and Anchor gives None.

Writing is stricter. If someone casts an arbitrary number such as 9 to AnchorSide and assigns it, accepting it would store a code that the same property then reads back as None. I would rather fail at the assignment, so all three setters go through one small generic helper, Defined, which throws ArgumentOutOfRangeException for a value the enum does not contain. That is the reason for the System import. The raw setters get no such check, since existing callers may rely on their leniency.

Use needs a rule for rows where more than one flag is already set. The getter asks gaikou first, then houi, then kaidan, and compares each with 1. That matches the order and the comparison the save dialog already applies to the first two, so the new property should not disagree with it on a damaged row. For the 1, 0, 1 row above, Use gives Gaikou. If none of the three is 1, it gives None.

The setter is where the real gain lies. It writes all three flags every time, setting the chosen one to 1 and the other two to 0. Starting from 1, 0, 0, assigning PartUse.Kaidan leaves 0, 0, 1, whereas setting Kaidan alone leaves 1, 0, 1. Assigning None clears all three. The validity check comes first in the setter, so a rejected value leaves the flags exactly as they were.

The dated remark about gaikou, houi and kaidan does nothing useful on the constructor, so I move its content to the first of those columns and add that at most one of them is meant to be 1. PartUse gets the numbers 0 to 3 in column order, which agrees with the 1 and 3 that the import uses. Unlike the other two enums, its numbers are never stored, and its comment says as much. One thing still to check is whether any grid or serializer walks the public properties of this class by reflection, because it would pick up three extra members.

Tests should pin the numbers first: each AnchorSide and BihinClass member assigned through the new property must give the documented integer on the raw one, and the reverse. They should also cover an unknown stored number reading as None while the raw value survives, and an undefined enum value throwing without altering any field. For Use, I want every switch from one use to another to leave exactly one flag set, None to leave zero, and a row with gaikou and kaidan both at 1 to read as Gaikou. A round trip through the database would confirm that the mapping still sees only the original columns.

@@ -4,7 +4,11 @@
  * fields directly and does not go through the property accessors. Conversion fills Seq,
  * Bihin_name, Path, Group_id, Favorite, Disp_code and Visibility when it seeds the table from the
  * equipment folders.
+ *
+ * Anchor, ItemClass and Use give names to the coded columns. They have no Column attribute, so
+ * they work on loaded items only; a query against the table has to use the mapped properties.
  */
+using System;
 using System.Data.Linq.Mapping;
 namespace IxbeZo.Data
 {
@@ -15,6 +19,21 @@
     [Table(Name = "bihin_list")]
     public class BihinList
     {
+        /// <summary>
+        /// The numbers stored in init_anchor.
+        /// </summary>
+        public enum AnchorSide { None = 0, North = 1, East = 2, South = 3, West = 4 }
+
+        /// <summary>
+        /// The numbers stored in class_id.
+        /// </summary>
+        public enum BihinClass { None = 0, Door = 1, Window = 2, Hafu = 3, Clock = 4, Momiji = 5 }
+
+        /// <summary>
+        /// The choice held by the gaikou, houi and kaidan columns; these numbers are not stored.
+        /// </summary>
+        public enum PartUse { None = 0, Gaikou = 1, Houi = 2, Kaidan = 3 }
+
         private int seq;
         private string bihin_name;
         private string path;
@@ -30,11 +49,6 @@
         private int width;
         private int height;
 
-        /// <summary>
-        /// 2018.11.06 テーブルに情報を追加「gaikou」
-        /// 2018.11.06 テーブルに情報を追加「houi」
-        /// 2018.11.06 テーブルに情報を追加「kaidan」
-        /// </summary>
         public BihinList()
 		{
 		}
@@ -84,12 +98,38 @@
         [Column(Storage = "visibility", Name = "visibility")]
         public byte Visibility { get => visibility; set => visibility = value; }
 
+        /// <summary>
+        /// 2018.11.06 テーブルに情報を追加「gaikou」「houi」「kaidan」
+        /// At most one of the three is meant to be 1; setting Use keeps it that way.
+        /// </summary>
         [Column(Storage = "gaikou", Name = "gaikou")]
         public byte Gaikou { get => gaikou; set => gaikou = value; }
         [Column(Storage = "houi", Name = "houi")]
         public byte Houi { get => houi; set => houi = value; }
         [Column(Storage = "kaidan", Name = "kaidan")]
         public byte Kaidan { get => kaidan; set => kaidan = value; }
+
+        /// <summary>
+        /// Gaikou, Houi and Kaidan as one choice. If several are 1, the first in that order is
+        /// returned; setting a value writes all three.
+        /// </summary>
+        public PartUse Use
+        {
+            get
+            {
+                if (gaikou == 1) return PartUse.Gaikou;
+                if (houi == 1) return PartUse.Houi;
+                if (kaidan == 1) return PartUse.Kaidan;
+                return PartUse.None;
+            }
+            set
+            {
+                PartUse use = Defined(value);
+                gaikou = (byte)((use == PartUse.Gaikou) ? 1 : 0);
+                houi = (byte)((use == PartUse.Houi) ? 1 : 0);
+                kaidan = (byte)((use == PartUse.Kaidan) ? 1 : 0);
+            }
+        }
 
         /// <summary>
         /// 2019.10.29. 変更情報を追加 初期アンカー
@@ -99,11 +139,29 @@
         public int Init_anchor { get => init_anchor; set => init_anchor = value; }
 
         /// <summary>
+        /// Init_anchor by name. A stored number that has no name reads as None.
+        /// </summary>
+        public AnchorSide Anchor
+        {
+            get => Enum.IsDefined(typeof(AnchorSide), init_anchor) ? (AnchorSide)init_anchor : AnchorSide.None;
+            set => init_anchor = (int)Defined(value);
+        }
+
+        /// <summary>
         /// 2019.10.29. 変更情報を追加 クラス
         /// 値 0：無し、1：ドア、2：窓、3：破風（ハフ）、4：時計、5：モミジ
         /// </summary>
         [Column(Storage = "class_id", Name = "class_id")]
         public int Class_id { get => class_id; set => class_id = value; }
+
+        /// <summary>
+        /// Class_id by name. A stored number that has no name reads as None.
+        /// </summary>
+        public BihinClass ItemClass
+        {
+            get => Enum.IsDefined(typeof(BihinClass), class_id) ? (BihinClass)class_id : BihinClass.None;
+            set => class_id = (int)Defined(value);
+        }
 
         /// <summary>
         /// 2019.10.29 変更情報を追加 横（W）
@@ -117,5 +175,15 @@
         /// </summary>
         [Column(Storage = "height", Name = "height")]
         public int Height { get => height; set => height = value; }
+
+        /// <summary>
+        /// Returns the value, or throws if its enum has no member for it.
+        /// </summary>
+        private static T Defined<T>(T value) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+                throw new ArgumentOutOfRangeException(nameof(value));
+            return value;
+        }
     }
 }
